When a layout puts a coin on a line the cabinet has no coin for, the IMPACT binding quietly falls back to the legend pence, or to no pence at all. Nothing tells the caller that this happened, so a gap in a cabinet's coin profile goes unnoticed until someone tries the coin button. After an import, callers should be able to ask the binding which coin lines the layout used without a match in the cabinet's coins, and what pence the legend gave for each. The pence and buttons that come out of an import must stay exactly as they are.

The binding settles coin pence in two places. `CoinPence` works from the line that a record's index names, and `BindButton` works from the distance of a button's input above `FirstCoinInput`. Both ask `PenceOf` for the line's pence and, when it finds none, keep the value they were handed. That fallback is sensible, because a legend is better than nothing. The trouble is that it is silent: the result looks the same whether the cabinet's coins supplied the pence or the legend stood in for them.

That matters because the coin list comes from the cabinet. The program builds the binding from `set.Profile.Coins` when it imports a layout, so a missing pair there is a profile mistake that somebody could correct. The binding is the one place that knows both the line the layout wants and the lines the cabinet has, and at present it throws that knowledge away as soon as it has picked a value.

I want the binding to remember each such line and expose them through a read-only property, `UnmappedCoinLines`, keyed by line with the legend pence as the value. The pence are worth keeping because they are the best hint for the missing pair. A bare set of line numbers would send the reader back to the layout to learn which coin was meant. A null value says that the line was used and no legend pence were given for it, which is the worse case, since no pence come out of the lookup at all.

Throwing on an unmatched line would be wrong, because layouts that import today would stop importing. A callback passed to the constructor would also work, but it makes each caller supply somewhere to collect the lines, and the same line can turn up many times in one layout. A property that gathers them leaves the constructor alone, so `new ImpactFmlBinding(set.Profile.Coins)` compiles and behaves as before. A caller who wants the report has to hold the binding in a variable instead of building it inline in the import call.

Since both places make the same choice, I put it in one private helper, `PenceOrLegend`. It returns the cabinet's pence when there are any; otherwise it notes the line and hands back the legend pence. Suppose the coins are (0, 10) and (1, 20). A button whose input is three above `FirstCoinInput` with coin pence of 50 keeps 50 today and leaves no trace. With the helper it still keeps 50, and `UnmappedCoinLines` holds 3 with 50. An input one above `FirstCoinInput` gives 20 both before and after, and nothing is noted.

The same line can be met more than once, and probably is, because the importer likely calls `CoinPence` and then `BindButton` for one button. The helper therefore keeps the first pence it learns for a line, and a line first met with null can still gain pence later. If line 3 arrives with null and then with 50, the entry ends as 50; a later 100 does not replace it. That agrees with `PenceOf`, which takes the first pair for a line. A sorted dictionary gives the report in line order, whatever order the buttons come in.

The cost is that the binding now carries state that grows with use. One binding per import, as the program does it, gives a clean report. A binding reused across layouts would add their lines together, so the property's comment says so. An index that names no line returns the legend before the helper is reached and is not noted, which is right, because there is no line to add to the profile. Pence of 0 in the coin list count as a match, because `PenceOf` returns a value.

Tests should pin that the returned pence are the same as before for matched and unmatched lines through both methods. They should also check that a matched line leaves the report empty, that an unmatched line appears once with its legend pence, that null is replaced by later pence while earlier pence stay, and that a fresh binding reports nothing.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly IReadOnlyList<(int Line, int Pence)> coins;
 
+    /// <summary>
+    /// The lines met so far that the cabinet has no coin on, with the legend pence if any.
+    /// </summary>
+    private readonly SortedDictionary<int, int?> unmappedCoinLines = [];
+
     /// <param name="coins">
     /// The cabinet's coin lines, as (line, pence) pairs in the order the
     /// mech was wired.
@@ -33,6 +38,17 @@
     public ImpactFmlBinding(IReadOnlyList<(int Line, int Pence)> coins) => this.coins = coins;
 
     public string BoardKey => "impact";
+
+    /// <summary>
+    /// The coin lines the layout used that the cabinet has no coin on, in
+    /// line order, each with the first legend pence given for it, or null
+    /// when none were.
+    ///
+    /// It fills as buttons are bound and is never cleared, so it is read
+    /// after the import, and a binding used for several layouts reports the
+    /// lines of all of them.
+    /// </summary>
+    public IReadOnlyDictionary<int, int?> UnmappedCoinLines => unmappedCoinLines;
 
     /// <summary>The extra common numbers this board reads.</summary>
     public IReadOnlyCollection<int> ExtraCommonU32 => ExtraCommon;
@@ -75,8 +91,8 @@
         // An index outside the int range is refused before the cast.
         if (index is < 0 or >= int.MaxValue || LineOfIndex((int)index) is not { } line) { return legendPence; }
 
-        // A line the cabinet has no coin on keeps the legend pence.
-        return PenceOf(line) is { } pence ? pence : legendPence;
+        // A line the cabinet has no coin on keeps the legend pence and is noted.
+        return PenceOrLegend(line, legendPence);
     }
 
     /// <summary>
@@ -90,7 +106,7 @@
 
         if (input is { } i && i - FirstCoinInput is >= 0 and < 6)
         {
-            coinPence = PenceOf(i - FirstCoinInput) is { } mapped ? mapped : coinPence;
+            coinPence = PenceOrLegend(i - FirstCoinInput, coinPence);
             input = null;
         }
 
@@ -144,6 +160,20 @@
     /// <summary>The reel field's offset, by direction.</summary>
     public int ReelOffset(FmlRecord record, bool reversed) => FmlReelOffset.Of(record, reversed, DrawLead);
 
+    /// <summary>
+    /// The cabinet's pence for a line. A line without a coin is noted in
+    /// <see cref="UnmappedCoinLines"/> and gives the legend pence.
+    /// </summary>
+    private int? PenceOrLegend(int line, int? legendPence)
+    {
+        if (PenceOf(line) is { } pence) { return pence; }
+
+        // The first pence seen for a line stay. A line seen without any can still gain them.
+        unmappedCoinLines.TryGetValue(line, out int? seen);
+        unmappedCoinLines[line] = seen ?? legendPence;
+        return legendPence;
+    }
+
     private int? PenceOf(int line) =>
         coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault();
 
